Some journal entries that should end or suspend a transaction leave it open instead. If the text also mentions PUMP, only the pump is recorded and the sale is neither sent nor taken out of the active set. If no active transaction matches, one is autogenerated and stays active even when the entry is itself the closing line, and its pump number is ignored. A PUMP text without a readable number also wipes the pump already known. Closing and suspending phrases should always take effect, pump numbers should be picked up either way, and a known pump should survive.

The text of an entry carries two independent facts: which pump the transaction belongs to, and whether the transaction ends or is suspended. The present code treats them as alternatives. The check for "PUMP" is the first branch of an else-if chain, and the checks for "End Sale", "Void Transaction", the finished and voided phrases and "Suspend Transaction" all hang below it. Any text with "PUMP" in it therefore never reaches a closing branch.

Take a resumed transaction with no original number and no pump yet, and the entry "End Sale PUMP#4, Total 20.00". Today the first branch matches, SetPump receives 4 and the chain is finished. Nothing goes to the dispositor and RemoveActiveTransaction is not called, so a sale that has ended stays in the active set. Later entries may then be attached to it, depending on how the repository matches them.

The second gap is in AutogenerateNewTransaction. It adds a synthetic opening entry, adds the real entry, stores the transaction as active and returns. The text of the real entry is never examined. If "End Sale: Op #: 7" arrives with no matching active transaction, the code opens a transaction for it and leaves it open, although the line that should close it is already inside. A first entry with "PUMP#4," likewise never gives the new transaction its pump.

The third problem sits in the pump branch itself. It is entered on the bare word, but the number comes from the pattern "PUMP#([0-9]+),". For "PUMP PREPAY" the group is empty, TryParse leaves 0, and SetPump is called with 0. If the transaction was known to be on pump 4, that knowledge is probably gone, and with it the merge by pump, which requires a non-zero PumpId. This matters more once closing lines that mention a pump really close, because the pump would be wiped just before the merge is chosen.

So I want one place that applies the text of an entry to a transaction, with the pump and the closing phrases as separate steps. ApplyEntryText does that. It first looks for the pump pattern and calls SetPump only when a number is actually read. Then it runs the closing checks as their own chain, in the order they have today. Both the matched path and the autogenerated path call it.

The order of the two steps is deliberate. Moving the PUMP branch to the bottom of the existing chain looks like the smallest fix, but then a closing line would close the transaction and its pump number would be skipped, or read too late for the merge. With the pump read first, the example above hands 4 to SetPump, then enters the "End Sale" branch, where IsResumed and a non-zero PumpId lead to MergeTransactionByPump. The result, or the transaction itself when the merger returns null, goes to the dispositor, and the transaction leaves the active set.

For the autogenerated path I could instead pass the fresh transaction to AddEventToMatchedTransaction. That method appends the entry itself, so the entry would have to be kept out of the autogenerating code or it would appear twice in the raw data. It also treats its argument as something found in the repository, which this is not. Sharing only the part that interprets the text is cleaner. Since that part now serves transactions that were never matched, its parameter is called simply transaction, and the comments in the closing branches follow suit.

In AutogenerateNewTransaction the call has to come after AddActiveTransaction. The closing branches end with RemoveActiveTransaction, and that only makes sense if the transaction is already stored. With "End Sale: Op #: 7" and no match, the new flow stores the transaction with its synthetic opening and the real entry, sends it and removes it again. It has no original number and is not marked as resumed there, so I expect no merge to be attempted. An unmatched "Suspend Transaction" entry is sent and also kept in the suspended set, exactly as a matched one is.

There is a visible consequence. A stray closing line that arrives after its sale has already been closed now produces an autogenerated transaction that is sent at once rather than one that lingers as active. I think that is right, since an active transaction whose last line is a closing line has nothing to wait for. Leftovers are probably sent eventually anyway, but how downstream code treats such short transactions still has to be checked.

Several things stay as they are. The merge priority, original number before pump, is the same in both the ending and the suspending branch. The phrases "Transaction finished", "Transaction Complete" and "Transaction voided" still close without a merge. "PUMP#0," still parses and still passes 0 to SetPump, because that is a number the journal states. A number too large for an int no longer resets the pump, since TryParse fails and the call is skipped. The constructor is untouched, so the pre-parser that builds the processor from a repository and a dispositor is unaffected.

The comments need care too. The one describing the chain says that a PUMP entry only sets the pump, which stops being true. The remark on resuming without an original number says a PUMP entry must have set the pump beforehand; now the closing entry itself may supply it, so I want that stated. The summary on the autogenerating method should also say that a closing entry closes what it has just opened.

Tests should use a fake repository and dispositor. One sends "End Sale PUMP#4," to an active transaction and expects one dispatch and one removal; a resumed variant checks that the pump merge sees 4. Another sends "PUMP#4," followed by "PUMP PREPAY" and expects the pump to remain 4. A third sends unmatched "End Sale" and "Suspend Transaction" entries and expects nothing left active, with the suspended one stored. An ordinary unmatched entry should still leave its new transaction active.

@@ -126,7 +126,7 @@
             transaction.AddEntry(journalEntry);
 
             // With no original number, this transaction can merge only by pump at closing, and
-            // only once a PUMP entry has set a non-zero pump id.
+            // only once an entry has set a non-zero pump id; the closing entry itself may do so.
             transaction.IsResumed = true;
 
             _transactionRepository.AddActiveTransaction(transaction);
@@ -160,67 +160,81 @@
             // raw data that gets sent.
             matchingTransaction.AddEntry(journalEntry);
 
-            // These checks form an else-if chain in this order, so an entry containing "PUMP" only
-            // sets the pump even if it also holds a closing phrase. The id is read from
-            // "PUMP#<digits>,"; without that pattern the parse leaves 0.
-            if (journalEntry.JournalText.Contains("PUMP"))
-            {
-                int.TryParse(Regex.Match(journalEntry.JournalText, "PUMP#([0-9]+),").Groups[1].ToString(), out var pumpId);
-                matchingTransaction.SetPump(pumpId);
-            }
-            else if (journalEntry.JournalText.Contains("End Sale") || journalEntry.JournalText.Contains("Void Transaction"))
+            ApplyEntryText(journalEntry, matchingTransaction);
+        }
+
+        /// <summary>
+        /// Applies what the text of an already appended entry says about its transaction: the pump
+        /// it belongs to, and whether it ends or is suspended. Serves matched and autogenerated
+        /// transactions alike; the transaction must already be in the active set.
+        /// </summary>
+        private void ApplyEntryText(JournalEntry journalEntry, ProtoTransaction transaction)
+        {
+            // The pump is read apart from the closing checks, because one entry can hold both, and
+            // before them, because a merge by pump needs it. The id is read from
+            // "PUMP#<digits>,"; without a readable number the known pump is kept.
+            var pumpMatch = Regex.Match(journalEntry.JournalText, "PUMP#([0-9]+),");
+            if (pumpMatch.Success && int.TryParse(pumpMatch.Groups[1].ToString(), out var pumpId))
+            {
+                transaction.SetPump(pumpId);
+            }
+
+            // The closing checks form an else-if chain, so at most one of them takes effect.
+            if (journalEntry.JournalText.Contains("End Sale") || journalEntry.JournalText.Contains("Void Transaction"))
             {
                 ProtoTransaction mergedTransaction = null;
 
                 // An original-number merge takes priority over a pump merge. A merge result
-                // replaces the matched transaction only for sending; the matched one is still what
+                // replaces the given transaction only for sending; the given one is still what
                 // leaves the active set. If neither merge applies or the merger returns null, the
-                // matched transaction itself is sent.
-                if (matchingTransaction.OriginalTransactionId != 0)
-                {
-                    mergedTransaction = _transactionMerger.MergeTransactionByOriginalNumber(matchingTransaction);
-                }
-                else if (matchingTransaction.IsResumed && matchingTransaction.PumpId != 0)
-                {
-                    mergedTransaction = _transactionMerger.MergeTransactionByPump(matchingTransaction);
-                }
-
-                _transactionDispositor.DirectTransactionByType(mergedTransaction ?? matchingTransaction);
-                _transactionRepository.RemoveActiveTransaction(matchingTransaction);
+                // given transaction itself is sent.
+                if (transaction.OriginalTransactionId != 0)
+                {
+                    mergedTransaction = _transactionMerger.MergeTransactionByOriginalNumber(transaction);
+                }
+                else if (transaction.IsResumed && transaction.PumpId != 0)
+                {
+                    mergedTransaction = _transactionMerger.MergeTransactionByPump(transaction);
+                }
+
+                _transactionDispositor.DirectTransactionByType(mergedTransaction ?? transaction);
+                _transactionRepository.RemoveActiveTransaction(transaction);
             }
             else if (journalEntry.JournalText.Contains("Transaction finished") || 
                 journalEntry.JournalText.Contains("Transaction Complete") || 
                 journalEntry.JournalText.Contains("Transaction voided"))
             {
                 // These phrases close the transaction as it stands, with no merge attempt.
-                _transactionDispositor.DirectTransactionByType(matchingTransaction);
-                _transactionRepository.RemoveActiveTransaction(matchingTransaction);
+                _transactionDispositor.DirectTransactionByType(transaction);
+                _transactionRepository.RemoveActiveTransaction(transaction);
             }
             else if (journalEntry.JournalText.Contains("Suspend Transaction"))
             {
                 ProtoTransaction mergedTransaction = null;
 
-                if (matchingTransaction.OriginalTransactionId != 0)
-                {
-                    mergedTransaction = _transactionMerger.MergeTransactionByOriginalNumber(matchingTransaction);
-                }
-                else if (matchingTransaction.IsResumed && matchingTransaction.PumpId != 0)
-                {
-                    mergedTransaction = _transactionMerger.MergeTransactionByPump(matchingTransaction);
+                if (transaction.OriginalTransactionId != 0)
+                {
+                    mergedTransaction = _transactionMerger.MergeTransactionByOriginalNumber(transaction);
+                }
+                else if (transaction.IsResumed && transaction.PumpId != 0)
+                {
+                    mergedTransaction = _transactionMerger.MergeTransactionByPump(transaction);
                 }
 
                 // A suspended transaction is sent now and also kept in the suspended set (the
                 // merged one when present), where TidyRepository or SendRemainingTransactions can
                 // send it again later; it leaves the active set either way.
-                _transactionDispositor.DirectTransactionByType(mergedTransaction ?? matchingTransaction);
-                _transactionRepository.AddSuspendedTransaction(mergedTransaction ?? matchingTransaction);
-                _transactionRepository.RemoveActiveTransaction(matchingTransaction);
+                _transactionDispositor.DirectTransactionByType(mergedTransaction ?? transaction);
+                _transactionRepository.AddSuspendedTransaction(mergedTransaction ?? transaction);
+                _transactionRepository.RemoveActiveTransaction(transaction);
             } 
         }
 
         /// <summary>
         /// Used when an entry matches no active transaction; the new transaction is flagged
-        /// IsWeird, a flag PropertySetter writes into the raw data.
+        /// IsWeird, a flag PropertySetter writes into the raw data. The text of the entry is
+        /// applied as for a matched transaction, so a closing entry closes the transaction it has
+        /// just opened.
         /// </summary>
         private void AutogenerateNewTransaction(JournalEntry journalEntry, Messages.MessageType messageType, Messages.Message message)
         {
@@ -251,6 +265,9 @@
             transaction.AddEntry(journalEntry);
 
             _transactionRepository.AddActiveTransaction(transaction);
+
+            // Comes after the transaction is stored, because a closing entry removes it again.
+            ApplyEntryText(journalEntry, transaction);
         }
     }
 }
